Loading a DSA private key that decrypts correctly but does not have the expected structure fails with "Error decoding key: password was incorrect.", which sends people off to retype a good passphrase. The reader should say "Unknown ASN.1 format for DSA key.", still with code 280, whenever an element it reads from the key is of the wrong type. It should also recognise element types properly: today some wrong types pass as integers, sequences or octet strings, and a few elements are never checked. Such keys should be refused. Well-formed keys must load as before, and unreadable data must keep the password message.

The constructor already has an opinion about malformed keys. In three places it looks at a tag, decides the element is not an integer and throws a `ProtocolException` with code 280 and "Unknown ASN.1 format for DSA key." None of those messages can reach a caller. All three throws sit inside the outer `try`, whose `catch (Exception)` replaces whatever it receives with the password text. The distinction is made and then lost a few lines later.

The second half of the problem is how the types are recognised. The tests are single-bit masks: `& 16` for the algorithm block, `& 2` for an integer, `& 4` for the octet string. Tag numbers are not flags, so these masks match far more than they mean to. A BIT STRING is 0x03, and 3 & 2 is 2, so it passes as an integer. An OBJECT IDENTIFIER is 0x06, which passes both the integer test and the octet string test. A PrintableString, 0x13, has bit 0x10 set and would be opened as the algorithm block. Fixing only the message would leave a format verdict that is often wrong.

Some elements are not examined at all. `SubPrime` and `Generator` are built directly from whatever `parameters.ReadRawValue()` returns, and the algorithm parameters are wrapped in a new `BerCodec2` without checking that they are a sequence. That last gap matters most in practice, because it is where a wrapped key for another algorithm first differs from a DSA key.

Take a wrapped RSA key, whose algorithm block holds an OID followed by NULL, bytes 05 00. At present the block is entered because 0x30 & 0x10 is 0x10, the OID is skipped, and a codec is created over the empty content of the NULL. The next read on it probably throws, and the caller is told the password was incorrect. Under the new lines the parameter tag gives 5 & 31 = 5, which is not 16, so the key is refused there with the format message.

Now take the flat layout with an octet string, tag 0x04, where p should be. Today 4 & 2 is 0, the format exception is thrown, and the outer handler turns it into the password text. With the change 4 is not 2, and the format text gets out. If instead q is a BIT STRING, today its content goes straight into `SubPrime` with no complaint; afterwards 3 is not 2 and the key is refused.

For the message, the obvious move is to add `catch (ProtocolException) { throw; }` ahead of the general handler. I don't like it, because `BerCodec2` may well throw that same type for its own read failures, and then texts that are hidden today would start to surface. A small private exception type, thrown only by this class's own type checks, avoids the question. One handler translates it to code 280 and the format text, which also gives that string a single home instead of three. Everything else still lands in the general handler, so a failed read keeps reporting a password problem, which remains the likeliest cause when the bytes are garbage.

For the integer and octet string tests I compare the tag with 2 and 4 exactly. Both are primitive universal types, so the tag byte equals the tag number. For the sequence I compare the low five bits with 16, since 0x30 & 31 is 16. The usual byte carries the constructed bit, and masking it off keeps the test right whether or not `GetTag` reports that bit. A constructed octet string, 0x24, no longer opens as one, but it gains nothing today either: its content begins with another 0x04 element, and the following integer test already rejects that.

The integer check is needed for p and for the first private element after they have already been read, and for q, g and the x that follows y at the moment of reading. So I want one helper that checks the tag of the last element read and a second that reads and then checks. The order of reads stays the same, and y is still taken only when `HasMoreData` says another element follows. The comment above the algorithm block explains the bit test, so it has to be reworded along with the test.

For callers, the type and code of the exception are unchanged and only the text differs. The certificate store chooses this decoder from a "DSA PRIVATE" label, so a file with that label and foreign content is the natural way to hit this. Whether anything compares the password text in order to prompt again still has to be checked; if so, it will stop prompting for mistyped keys, which is the right result. One limit remains: a flat sequence made only of integers but belonging to another algorithm still passes, because its types are all legitimate.

Tests should load one good key in each layout, and a flat one with and without y, and compare the resulting fields. Then they should cover the wrapped key with NULL parameters, a flat key with 0x04 in place of p, 0x03 in place of q and of g, and 0x06 as the private element, each expecting code 280 and the format text. A buffer of garbage that fails on the leading integer should still give the password text.

@@ -29,54 +29,49 @@
 					throw new ProtocolException(280, (string)obj);
 				}
 				object obj3 = asn.ReadRawValue();
-				// A tag with bit 0x10 set (e.g. 0x30, since 0x30 & 0x10 = 0x10) marks the
-				// algorithm block: its OID is skipped and its parameter sequence supplies p, q and
-				// g. Otherwise they come from the outer sequence.
-				bool flag = (asn.GetTag() & 16) == 16;
+				// A SEQUENCE (tag number 16 in the low five bits, e.g. 0x30) marks the algorithm
+				// block: its OID is skipped and its parameter sequence supplies p, q and g.
+				// Otherwise they come from the outer sequence.
+				bool flag = (asn.GetTag() & 31) == 16;
 				if (flag)
 				{
 					BerCodec2 algorithm = new BerCodec2(obj3 as byte[]);
 					algorithm.ReadObjectIdentifierText();
-					parameters = new BerCodec2(algorithm.ReadRawValue());
+					obj3 = algorithm.ReadRawValue();
+					// Keys of other algorithms carry NULL or an OID here instead of a sequence.
+					flag = (algorithm.GetTag() & 31) != 16;
+					if (flag)
+					{
+						throw new UnknownFormatException();
+					}
+					parameters = new BerCodec2(obj3 as byte[]);
 					obj3 = parameters.ReadRawValue();
 				}
-				flag = (parameters.GetTag() & 2) != 2;
-				if (flag)
-				{
-					object obj2 = "Unknown ASN.1 format for DSA key.";
-					throw new ProtocolException(280, (string)obj2);
-				}
+				RequireInteger(parameters);
 				this.Prime = new BigIntegerValue(1, obj3 as byte[]);
-				this.SubPrime = new BigIntegerValue(1, parameters.ReadRawValue());
-				this.Generator = new BigIntegerValue(1, parameters.ReadRawValue());
+				this.SubPrime = new BigIntegerValue(1, ReadIntegerContent(parameters));
+				this.Generator = new BigIntegerValue(1, ReadIntegerContent(parameters));
 				obj3 = asn.ReadRawValue();
-				flag = (asn.GetTag() & 4) == 4;
+				flag = asn.GetTag() == 4;
 				if (flag)
 				{
 					asn = new BerCodec2((byte[])obj3);
 					obj3 = asn.ReadRawValue();
 				}
-				flag = (asn.GetTag() & 2) != 2;
-				if (flag)
-				{
-					object obj2 = "Unknown ASN.1 format for DSA key.";
-					throw new ProtocolException(280, obj2 as string);
-				}
+				RequireInteger(asn);
 				// If another integer follows, the current one is y and the next is x. A lone
 				// integer is taken as x, leaving y for BuildDsaKey to derive.
 				flag = asn.HasMoreData();
 				if (flag)
 				{
 					this.PublicValue = new BigIntegerValue(1, (byte[])obj3);
-					obj3 = asn.ReadRawValue();
-					flag = (asn.GetTag() & 2) != 2;
-					if (flag)
-					{
-						object obj2 = "Unknown ASN.1 format for DSA key.";
-						throw new ProtocolException(280, obj2 as string);
-					}
+					obj3 = ReadIntegerContent(asn);
 				}
 				this.PrivateValue = new BigIntegerValue(1, (byte[])obj3);
+			}
+			catch (UnknownFormatException)
+			{
+				throw new ProtocolException(280, "Unknown ASN.1 format for DSA key.");
 			}
 			catch (Exception)
 			{
@@ -85,5 +80,27 @@
 			}
 			this.BuildDsaKey(Key);
 		}
+
+		// Checks that the element last read from source is an INTEGER (tag 0x02).
+		private static void RequireInteger(BerCodec2 source)
+		{
+			if (source.GetTag() != 2)
+			{
+				throw new UnknownFormatException();
+			}
+		}
+
+		private static byte[] ReadIntegerContent(BerCodec2 source)
+		{
+			byte[] content = source.ReadRawValue();
+			RequireInteger(source);
+			return content;
+		}
+
+		// Thrown only by the type checks above, so that the constructor can tell a wrong layout
+		// from data that cannot be read at all.
+		private sealed class UnknownFormatException : Exception
+		{
+		}
 	}
 }
